A print area can only be described today by its origin plus a width and height. Callers who think in edges, such as a box from one corner to another on the template, must work out the width and height themselves. If they get it backwards, for example with a right edge left of the origin, the negative size is silently cast into a huge unsigned value. I want to be able to read and set the right and bottom edges directly, and to set a whole area from its four edges at once. Edges that would give a negative or oversized area should be rejected rather than wrapped.

The class wraps a packed structure, `MF_PrintAreaInfo`, with four `UInt16` fields for position and size, plus a measure byte and a rotation word. Each position and size property is an `int` that converts straight to `UInt16` in its setter. Nothing is checked. Because the conversion is unchecked, a value below zero or above 65535 wraps to some other value.

That wrapping matters most when callers work from edges. Templates are often laid out as boxes with a left, top, right and bottom. To fill this class, a caller has to compute `Width = right - left` and `Height = bottom - top`. Suppose `OriginX` is 400 and the caller wants a right edge at 300 but mixes up the two edges. Then `Width` receives -100, and the cast stores 65436. That is a nonsensical area, and the driver would be handed it without complaint. The class is where the geometry lives, so it is the natural place to let callers speak in edges and to check them.

I want three things. The first is a `Right` property, which reads as `OriginX + Width` and, when set, keeps `OriginX` and changes `Width`. The second is a matching `Bottom` property built on `OriginY` and `Height`. The third is a `SetBounds(left, top, right, bottom)` method that sets all four structure fields from edges in one call. The getter adds two `UInt16` fields, so it yields an `int` with no overflow risk; the largest possible value is 131070.

I could instead give the class a second constructor that takes edges. However, the class is used by creating it with the parameterless constructor and then setting properties, and `MFDevice` probably works on an existing instance after the device call fills it through `Update`. A method that can be called at any time fits those patterns better than a constructor. It also leaves the existing constructor, which allocates the unmanaged block and writes the structure to it, untouched.

A second option is to add range checks to the existing `Width`, `Height`, `OriginX` and `OriginY` setters. That would change what current callers get for inputs they may pass today, and the task is about adding an edge-based description, not about tightening the old setters. So I leave the old setters as they are and put the checking only on the new paths.

The validation lives in one private static helper, `ToExtent(start, end, paramName)`. It computes `end - start` and throws `ArgumentOutOfRangeException` if the result is negative or larger than `UInt16.MaxValue`. Otherwise it returns the extent as a `UInt16`. The `Right` and `Bottom` setters call it with the current origin field and pass "value" as the parameter name, which is the convention for property setters. `SetBounds` first checks that `left` and `top` fit into 0..65535 themselves, since they go straight into the origin fields. It then computes both extents and assigns all four fields only after every check has passed. If `bottom` is bad, the origin and width therefore stay as they were, and no half-updated area is left behind.

Here are two examples with the new code. Start with `OriginX` at 400 and `Width` at 200. `Right` reads 600. Setting `Right` to 650 makes `Width` 250 and leaves `OriginX` at 400. Setting `Right` to 300 throws, and `Width` stays 200; under today's code the equivalent manual `Width = 300 - 400` stores 65436. A call to `SetBounds(10, 20, 110, 70)` gives `OriginX` 10, `OriginY` 20, `Width` 100 and `Height` 50. A call to `SetBounds(-5, 0, 10, 10)` throws for "left" before touching anything.

A right edge equal to the origin is an edge case. `ToExtent` allows zero, so a zero-width area can be set, just as `Width = 0` can be set today. I keep that permissive rather than invent a rule the device may not have. Measure and rotation are not touched by any of the new members. The edges are in whatever unit `Measure` already says, exactly like origin and size, so no conversion is involved.

One behaviour that follows from this design should be documented. Moving `OriginX` after setting `Right` keeps `Width` and therefore shifts the right edge. I add a sentence to the `OriginX` and `OriginY` comments saying so. The `Width` and `Height` comments also point to the new edge properties, and the class summary mentions that an area can be described either way.

The new members only change the managed `m_Struct` copy, as the existing setters do. None of them call `CreatePtrToStruct`. The existing setters already behave this way, so whatever the device code does today to push the structure before a call probably covers the new members as well. I will double-check that `MFDevice` writes the structure before the call rather than assuming the pointer is current. The packed layout and the field order stay exactly as they are, so nothing the native side reads changes.

A test should cover several cases. It should check that `Right` and `Bottom` read as sums after setting origin and size. It should check that setting `Right` changes only `Width`, and that a right edge left of the origin throws while `Width` keeps its old value. `SetBounds` should produce the four expected fields, and a failing `SetBounds` call should leave all four fields unchanged. The existing tests that construct the class and set `OriginX` and `Width` directly keep working, since those setters do not change.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class defines one template print area (SetTemplatePrintArea).
+    /// The area can be described by origin and size or by its edges.
     /// </summary>
     public class MFPrintAreaInfo : MF
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Gets and Sets the horizontal position of the area.
+        /// Changing it keeps Width, so Right moves along with it.
         /// </summary>
         public int OriginX
         {
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Gets and Sets the vertical position of the area.
+        /// Changing it keeps Height, so Bottom moves along with it.
         /// </summary>
         public int OriginY
         {
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Gets and Sets the width of the area.
+        /// See also Right for setting the area by its right edge.
         /// </summary>
         public int Width
         {
@@ -52,12 +56,39 @@
         }
 
         /// <summary>
+        /// Gets and Sets the right edge of the area (OriginX + Width).
+        /// Setting it keeps OriginX and changes Width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies left of OriginX or makes Width larger than UInt16.MaxValue.
+        /// </exception>
+        public int Right
+        {
+            get { return m_Struct.wOriginX + m_Struct.wWidth; }
+            set { m_Struct.wWidth = ToExtent(m_Struct.wOriginX, value, "value"); }
+        }
+
+        /// <summary>
         /// Gets and Sets the height of the area.
+        /// See also Bottom for setting the area by its bottom edge.
         /// </summary>
         public int Height
         {
             get { return m_Struct.wHeight; }
             set { m_Struct.wHeight = (UInt16)value; }
+        }
+
+        /// <summary>
+        /// Gets and Sets the bottom edge of the area (OriginY + Height).
+        /// Setting it keeps OriginY and changes Height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies above OriginY or makes Height larger than UInt16.MaxValue.
+        /// </exception>
+        public int Bottom
+        {
+            get { return m_Struct.wOriginY + m_Struct.wHeight; }
+            set { m_Struct.wHeight = ToExtent(m_Struct.wOriginY, value, "value"); }
         }
 
         /// <summary>
@@ -88,6 +119,49 @@
         }
 
         /// <summary>
+        /// Sets the area by its edges instead of origin and size.
+        /// Nothing is changed if any edge is out of range.
+        /// </summary>
+        /// <param name="left">Horizontal position of the left edge.</param>
+        /// <param name="top">Vertical position of the top edge.</param>
+        /// <param name="right">Horizontal position of the right edge.</param>
+        /// <param name="bottom">Vertical position of the bottom edge.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An edge is negative, too large, or right/bottom lies before left/top.
+        /// </exception>
+        public void SetBounds(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || left > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("left");
+            }
+            if (top < 0 || top > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+            UInt16 width = ToExtent(left, right, "right");
+            UInt16 height = ToExtent(top, bottom, "bottom");
+
+            m_Struct.wOriginX = (UInt16)left;
+            m_Struct.wOriginY = (UInt16)top;
+            m_Struct.wWidth = width;
+            m_Struct.wHeight = height;
+        }
+
+        /// <summary>
+        /// Computes the extent between two edges, rejecting values that do not fit.
+        /// </summary>
+        private static UInt16 ToExtent(int start, int end, string paramName)
+        {
+            int extent = end - start;
+            if (extent < 0 || extent > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (UInt16)extent;
+        }
+
+        /// <summary>
         /// Updates data by Struct member
         /// </summary>
         internal override void Update()
